SavePayment is not atomic. On a new voucher it commits the payment row before any detail or cheque line is written, and each cheque line is committed on its own. On an edit, the header update is committed first, then the stored detail lines are deleted, and only then are the new ones written. A failure partway through therefore leaves a half-saved voucher. That could be a payment without its details, or an edited header whose detail lines are gone. Saving a payment should be all or nothing: either everything is stored, or the database is left as it was and the caller gets the usual fault.

SavePayment works against the shared data context `db` and never opens a transaction of its own. On the insert path it calls InsertOnSubmit and SubmitChanges for the payment right away, then runs sp_SavePaymentDetail once per detail line, then inserts the cheque lines with a SubmitChanges after each one. Every one of those calls commits on its own. The comments in the method already say so: the payment commit "is not undone if a later step throws", and a cheque failure partway "leaves the earlier lines stored". The catch block only turns the exception into a FaultException<MyFaultException>. It does nothing about what has already been written.

The update path is worse, because it destroys data before it writes the replacement. The header fields are copied onto the tracked row `c` and submitted. Then, in both the Mode 5 branch and the other branch, sp_DeletePaymentDetail removes every stored detail line for the PvId before the incoming lines are saved one by one. If any later step throws, the voucher ends up with its new header and only some of its new detail lines, or none at all.

Here is a concrete insert case. PvId 42 arrives with two detail lines and a null cheque list. Today the payment row for 42 and both detail rows are stored. Then pc.Count() throws ArgumentNullException and the caller gets a fault. A retry now finds `c` non-null and goes down the update path, although the caller believes the insert failed.

Here is an update case. A stored voucher has Amount 1000 and three detail lines. The edit sets Amount to 1500 and sends a detail line whose JobIncTypeID is above 32767, so Convert.ToInt16 throws. Today the stored row already says 1500, sp_DeletePaymentDetail has already wiped the three old lines, and nothing replaces them. After the fix, the same inputs leave Amount at 1000 and the three lines untouched, and the caller still receives the same fault.

The cause is that the context's connection runs every command in autocommit mode. I want one database transaction around the whole body of SavePayment. The best carrier for it is the DataContext itself. If I open `db.Connection` when it is not already open, begin a DbTransaction on it and assign it to `db.Transaction`, then every SubmitChanges and every generated stored-procedure method such as sp_SavePaymentDetail and sp_DeletePaymentDetail runs inside that transaction. LINQ to SQL also does not commit a transaction it was handed. The multi-step structure can stay exactly as it is, including the separate SubmitChanges per cheque. A separate submit is harmless once all of them sit in the same transaction.

I considered TransactionScope. It would need System.Transactions, which this file does not use and which may not even be referenced. It also brings ambient-transaction and escalation behaviour that this one-connection case does not need. I also considered batching everything into a single SubmitChanges. That cannot work here. The stored procedure calls execute immediately rather than being queued by the change tracker, and the detail procedure most likely needs the payment row to exist already. Explicit control through `db.Transaction` is the narrowest choice, and it needs only System.Data for ConnectionState and System.Data.Common for DbTransaction.

The shape follows from that. The transaction, a flag recording whether this method opened the connection, and the tracked row `c` are declared before the try, so the catch and finally can reach them. Both `return true` statements become a Commit followed by the return. The catch rolls back before building the fault. The finally clears `db.Transaction`, disposes the transaction and closes the connection, but only if this method opened it. If the connection was already open, someone else owns it and it stays open.

The rollback must never mask the original error. If Commit itself throws, the transaction is already finished and Rollback would raise InvalidOperationException. If the connection broke, Rollback may fail as well. So the rollback is wrapped and any exception from it is ignored, and the fault the caller receives still carries the original exception's message and stack trace. The fault contract is unchanged. The same FaultException<MyFaultException> with ErrorMessage and StackTraceMessage comes out of every failure, and a successful save still returns true on both paths.

Rolling back the database does not roll back the data context's identity cache, and that matters here. On the update path, `c` still holds the new PVDate, Amount, Remarks and the rest in memory after the rollback. LINQ to SQL hands back the cached instance on later queries for the same key, so SavePaymentAuditTrail on the same context would compare the incoming payment against those stale values and find no differences. In the catch I therefore clear `db.Transaction` first, so the reload does not run on a finished transaction. Then I call db.Refresh with RefreshMode.OverwriteCurrentValues on `c` when it is set. That reload is wrapped the same way as the rollback, so a failure there also cannot hide the original error.

Other cached objects can still be stale after a rollback. These include cheque rows modified on the update path, and on the insert path the payment entity `p` itself, which stays tracked under its PvId. Today a failed insert leaves the row in the database, so a retry falls into the update path. After the change, the row is gone but the entity is still cached. A retry on the same context would probably hit a duplicate-key error from the identity cache. The service class is constructed directly with `new NorroRel()` elsewhere in the program, and I think the context probably lives per instance, so a fresh instance per call would avoid this. That still has to be checked against how the service is hosted. I do not try to rebuild the context here, because I do not want to change how `db` is created.

The audit trail is written by SavePaymentAuditTrail in its own SubmitChanges. The header comment requires it to run before SavePayment on edits. A failed SavePayment can therefore still leave audit rows describing an edit that was rolled back. Folding the audit into this transaction would change the contract that callers rely on, so I leave it out of scope.

Some comments become false and need rewriting. The summary of SavePayment should say that the work runs in one transaction that is committed on success and rolled back on failure. The insert-path comment about the payment commit not being undone needs the same correction, and so does the cheque-line comment about earlier lines staying stored. The file header, which describes inserting or updating a payment together with its lines, should also state that the save is a single transaction, because that is now part of what the service promises.

A test should use a database where it can force a failure. For example, an insert with a detail line whose JobIncTypeID overflows Int16 should leave no TBL_Payments row for that PvId and no detail rows. An update of a stored voucher with the same bad line should leave Amount, the other header fields and all the old detail lines exactly as they were. A normal insert and update must still store everything and return true. When the connection starts closed, it should be closed again afterwards, and when it starts open, it should stay open. After a failed update on the same service instance, reading the payment should show the stored values and not the rejected ones.

@@ -1,7 +1,8 @@
 /*
  * Exposes the payment-voucher operations of the service: allocating the next voucher number,
  * running lookup and print stored procedures, recording an audit trail of edits, and inserting or
- * updating a payment together with its detail lines and cheque lines. Every method wraps any
+ * updating a payment together with its detail lines and cheque lines in a single transaction, so
+ * a failed save leaves none of it stored. Every method wraps any
  * exception in a FaultException<MyFaultException> that carries the original message and stack
  * trace, so callers receive a typed fault instead of the raw exception. SavePaymentAuditTrail
  * finds changes by comparing the incoming payment with the row already stored under the same PvId.
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.ServiceModel;
 
@@ -287,18 +290,34 @@
         /// row, then writes the payment detail lines and cheque lines. Detail lines always go
         /// through sp_SavePaymentDetail, with JobIncTypeID converted to Int16 and IsCancelled to
         /// Int32 (true becomes 1, false becomes 0). Cheque lines are handled differently depending
-        /// on the path and on Mode. Both paths return true; any failure surfaces as a fault.
+        /// on the path and on Mode. All of this runs in one transaction on the context's
+        /// connection: both paths commit it and return true, and any failure rolls it back so
+        /// that no part of the save remains stored, then surfaces as a fault.
         /// </summary>
         public bool SavePayment(TBL_Payment p, List<TBL_PaymentDetail> pd, List<TBL_PaymentChqDetail> pc, int Mode)
         {
-            try
-            {
-                TBL_Payment c = (from x in db.TBL_Payments where x.PvId.Equals(p.PvId) select x).FirstOrDefault();
+            TBL_Payment c = null;
+            DbTransaction transaction = null;
+            bool openedConnection = false;
+            try
+            {
+                // The connection is opened here, unless it is already open, so that every
+                // SubmitChanges and stored procedure call below runs in the same transaction.
+                if (db.Connection.State != ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                    openedConnection = true;
+                }
+                transaction = db.Connection.BeginTransaction();
+                db.Transaction = transaction;
+
+                c = (from x in db.TBL_Payments where x.PvId.Equals(p.PvId) select x).FirstOrDefault();
                 if (c == null)
                 {
-                    // The payment is submitted on its own before any detail or cheque line is
-                    // written. That commit is not undone if a later step throws, for example when
-                    // a null list reaches Count().
+                    // The payment is submitted before any detail or cheque line is written so
+                    // that its row exists for them, but it only becomes permanent when the
+                    // transaction commits; a later failure, for example a null list reaching
+                    // Count(), undoes it.
                     db.TBL_Payments.InsertOnSubmit(p);
                     db.SubmitChanges();
                     if (pd.Count() > 0)
@@ -328,12 +347,13 @@
 
                             objPaymentChqDetail.PvId = p.PvId;
                             db.TBL_PaymentChqDetails.InsertOnSubmit(objPaymentChqDetail);
-                            // Each cheque line is committed separately, so a failure partway
-                            // leaves the earlier lines stored.
+                            // Each cheque line is submitted separately, but inside the same
+                            // transaction, so a failure partway discards the earlier lines too.
                             db.SubmitChanges();
                         }
                     }
 
+                    transaction.Commit();
                     return true;
                 }
                 else
@@ -448,18 +468,58 @@
                             }
                         }
                     }
+                    transaction.Commit();
                     return true;
                 }
             }
             catch (Exception exc)
             {
-                throw new FaultException<MyFaultException>(
-                new MyFaultException()
-                {
-                    ErrorMessage = exc.Message,
-
-                    StackTraceMessage = exc.StackTrace
-                });
+                // Undo everything submitted so far. A failure of the rollback itself, for example
+                // when the commit already completed or the connection broke, must not hide the
+                // original error, so it is ignored here.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                db.Transaction = null;
+                // The context still caches the stored payment with the values assigned above; it
+                // is reloaded so that later reads, such as the audit trail comparison, see what
+                // the database holds again after the rollback.
+                if (c != null)
+                {
+                    try
+                    {
+                        db.Refresh(RefreshMode.OverwriteCurrentValues, c);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw new FaultException<MyFaultException>(
+                new MyFaultException()
+                {
+                    ErrorMessage = exc.Message,
+
+                    StackTraceMessage = exc.StackTrace
+                });
+            }
+            finally
+            {
+                db.Transaction = null;
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (openedConnection)
+                {
+                    db.Connection.Close();
+                }
             }
 
         }
